The country code popup does the same work more than once, which makes it hard to follow. Building the default list sorts through index positions and then reorders the plain codes for nobody. Both constructors are thin shells around a shared setup method. Assigning the list announces the same property changes twice, and the search filter is one nested conditional. Please simplify this so each step happens once and reads directly. Entries, their order, search results and both public constructors must stay as they are; the only difference should be that a new list is announced once.

The constructor without a list does more work than its result needs. It copies the keys of the supported regions into a list, builds a list of index positions sorted by country name, projects those positions into display strings, and then projects them again to put the plain codes in the same order. Only the display strings go into Init. The reordered codes are assigned to a local that nothing reads afterwards, so a reader has to work out that the last step has no effect.

The indices exist only to keep two parallel lists aligned. With one list wanted, the codes can be sorted directly: order the keys by the name each one maps to, then format each key. I stay with Keys and the indexer, which the present code already uses, instead of enumerating key and value pairs, because that assumes nothing more about the type GetPhoneSupportedRegions returns.

Take regions where "44" maps to "United Kingdom" and "33" maps to "France", in that key order. Today the index list becomes 1, 0, the display list becomes "France(33)", "United Kingdom(44)", and the codes are shuffled to "33", "44" and dropped. Under the new lines the keys sort straight to "33", "44" and are formatted into the same two strings. If two codes share a name, OrderBy is stable, so they keep their key order in both versions, since the indices also started in key order.

Once the list comes from a single expression, Init loses its reason to exist. It is there so that two constructors can share a body, but the list-taking constructor does nothing except forward its three arguments. I let that constructor hold the setup itself and have the other one chain to it with this. The alternative of keeping Init and shortening only the sorting would leave three entry points where two are enough.

Chaining means the default list is computed in a constructor initializer, so the method that builds it has to be static. It also means the region lookup runs before the base page constructor instead of after it. The lookup takes no argument and receives nothing from the page, so I expect no effect from that, though it is the one shift in order worth knowing about. Both public signatures stay, including the optional onCancel on the shorter one. PhoneCountryCodePickerView passes its own display list and an async callback, so it keeps binding to the list overload.

The SupportedCallingCodes setter repeats what the bindable property system does. SetValue already skips its change handling when the new value equals the stored one, and for a List that means the same instance, so the explicit Equals guard adds nothing. SetValue also raises the notification for the property itself and then runs the property's changed callback, whose summary says it raises the filter notification. The two OnPropertyChanged calls after SetValue therefore announce both names a second time.

For a fresh list assigned over the empty default, the present setter yields SupportedCallingCodes and SupportedCallingCodesFilter from SetValue, followed by SupportedCallingCodesFilter and SupportedCallingCodes again. With only SetValue left, each name is raised once. Keeping the notification in the callback rather than in the setter is the right choice, because the callback also covers a value that reaches the bindable property without passing through the CLR setter. The setter is private, so outside code has no direct way to trigger the doubled announcements, and a binding on the filter simply rebuilds less often. I reword both comments so that they say where the notification now comes from.

SupportedCallingCodesFilter packs three outcomes into nested conditionals and lowercases the search text again for every entry. Early returns make the cases plain: a null list gives a new empty list, empty search text gives the full list instance, and anything else gives a filtered copy. I keep the null check ahead of the read of entrySearch.Text, so the search box is still not touched when there is no list.

With the two example entries and the search text "FRA", both versions compare against "fra" and return only "France(33)"; the new lines just lowercase it once before the loop. A null or empty text returns the same list object as before, not a copy. I leave ToLower alone and do not move to an ordinal or invariant comparison, since that could change matches under some cultures and this work is about structure.

A test should pin the things that must not move: the "Name(code)" form, ordering by name with ties in key order, the filter's three outcomes including the returned instance for empty text, and a case-insensitive match. For the notifications, a test would have to observe the page while the list is being assigned, probably through a binding, and expect each property name once. Assigning the same instance again should still announce nothing.

@@ -26,58 +26,58 @@
 		/// full list instance. Otherwise it keeps entries whose display text contains the search
 		/// text, ignoring case.
 		/// </summary>
-		public List<string> SupportedCallingCodesFilter => SupportedCallingCodes == null ? new List<string>():
-			string.IsNullOrEmpty(entrySearch.Text) ? SupportedCallingCodes :
-			SupportedCallingCodes.Where(c => c.ToLower().Contains(entrySearch.Text.ToLower())).ToList();
+		public List<string> SupportedCallingCodesFilter {
+			get {
+				if (SupportedCallingCodes == null)
+					return new List<string> ();
+
+				var searchText = entrySearch.Text;
+				if (string.IsNullOrEmpty (searchText))
+					return SupportedCallingCodes;
+
+				searchText = searchText.ToLower ();
+				return SupportedCallingCodes.Where (c => c.ToLower ().Contains (searchText)).ToList ();
+			}
+		}
 
 		public List<string> SupportedCallingCodes {
 			get { return (List<string>)GetValue (SupportedCallingCodesProperty); }
 			private set {
-				// List Equals compares references, so reassigning the same instance raises no
-				// notifications.
-				if (Equals (SupportedCallingCodes, value))
-					return;
-
+				// SetValue raises the notifications itself, and raises none when the same
+				// instance is reassigned.
 				SetValue (SupportedCallingCodesProperty, value);
-				OnPropertyChanged (nameof(SupportedCallingCodesFilter));
-				OnPropertyChanged (nameof(SupportedCallingCodes));
 			}
 		}
 
 		/// <summary>
-		/// Raises the filter notification so the bound ListView refreshes whenever the bindable
-		/// value changes.
+		/// Runs after each change of the bindable value. For a new list this is the only place that
+		/// raises the filter notification, which refreshes the bound ListView.
 		/// </summary>
 		static void OnSupportedCallingCodesPropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as PickCountryCodePopupPage).OnPropertyChanged (nameof(SupportedCallingCodesFilter));	
 		}
 
-		public PickCountryCodePopupPage (Action<string> onSelectionChanged, Action onCancel = null)
+		/// <summary>
+		/// Display entries in country name order, each reading "Name(code)"; a code "44" mapped to
+		/// name "N" shows as "N(44)".
+		/// </summary>
+		static List<string> GetSupportedCallingCodesDisplay ()
 		{
 			var phoneSupportedRegions = PhoneNumberUtil.GetPhoneSupportedRegions ();
-			var supportedCallingCodes = phoneSupportedRegions.Keys.ToList ();
-			// Indices of the codes ordered by country name, so each display entry reads
-			// "Name(code)" in name order; a code "44" mapped to name "N" shows as "N(44)".
-			var correctOrder = Enumerable.Range (0, supportedCallingCodes.Count)
-				.OrderBy (i => phoneSupportedRegions [supportedCallingCodes [i]])
+			return phoneSupportedRegions.Keys
+				.OrderBy (code => phoneSupportedRegions [code])
+				.Select (code => phoneSupportedRegions [code] + "(" + code + ")")
 				.ToList ();
-			var supportedCallingCodesDisplay = correctOrder
-				.Select (i => phoneSupportedRegions [supportedCallingCodes [i]] + "(" + supportedCallingCodes [i] + ")")
-				.ToList ();
-			supportedCallingCodes = correctOrder
-				.Select(i => supportedCallingCodes[i])
-				.ToList ();
-			Init (supportedCallingCodesDisplay, onSelectionChanged, onCancel);
+		}
+
+		public PickCountryCodePopupPage (Action<string> onSelectionChanged, Action onCancel = null)
+			: this (GetSupportedCallingCodesDisplay (), onSelectionChanged, onCancel)
+		{
 		}
 
 		public PickCountryCodePopupPage (List<string> supportedCallingCodes, Action<string> onSelectionChanged, Action onCancel)
 		{ 
-			Init (supportedCallingCodes, onSelectionChanged, onCancel);
-		}
-
-		void Init (List<string> supportedCallingCodes, Action<string> onSelectionChanged, Action onCancel)
-		{
 			InitializeComponent ();
 
 			CloseWhenBackgroundIsClicked = true;
